A vertical grid's column amount can only be chosen when the grid is built. SpanCount is read-only, so when the list becomes wider or narrower the shadows follow it but the columns do not.

Please make SpanCount assignable at runtime, with values below 1 leaving the choice to the layout manager. Also let callers give a minimum column width from which the grid works out its own column amount whenever its layout updates. Setting a count ends that fitting; clearing the width restores the last requested count. Callers need a notification when the amount changes, and the push back scale factor must survive it.

The column amount is the defining setting of this class, yet it is frozen at construction. Initialize(int spanCount) builds a GridLayoutManager with the given count and hands it to the list, and SpanCount only reads the count back. A caller who wants four columns instead of six on the same screen has to build another grid and move everything over to it.

UpdateLayout makes the gap more noticeable. Its purpose is to react when the list's position or size changes: after the base layout it copies the list's X and width to the two shadows. The width is therefore already known there to be something that varies, but nothing relates it to the number of columns. The decoration adapts and the content does not.

I want two ways to control the count, because they answer different needs. Assigning SpanCount suits a caller who knows the number. A minimum column width suits a caller who knows how wide an item must be and wants as many columns as fit. I call that one MinimumColumnWidth, and zero means no fitting, so a grid that never touches it keeps the count it was constructed with.

For changing the count, the obvious shortcut is to assign SpanCount on the existing GridLayoutManager. The code here only ever reads that member, so I can't rely on it being writable, or on the manager rearranging itself if it is. Replacing the manager uses the constructor and the SetLayoutManager call that Initialize already depends on, so I take that route in one helper, ApplySpanCount.

Replacing the manager has one cost: PushBackScaleFactor is stored on the manager, not on the list or the grid. A caller who sets it to 1.1f and then changes the columns would silently get the new manager's own value. ApplySpanCount therefore reads the factor from the outgoing manager and writes it to the new one before installing it. Initialize doesn't go through this helper, so a newly built grid starts with the same factor as it does today.

The shadows and the scroll bar are attached to the list through calls on the list itself, so they probably outlive a change of manager. I don't attach them again, since a second attach could register them twice. What SetLayoutManager does with the scroll offset and the focused item on a populated list still has to be checked on a device. I do expect it to trigger a relayout, because construction relies on the same call.

Since a replacement may disturb the scroll position, it must not happen on every layout pass. I keep the count last handed to a manager in appliedSpanCount and return early when the new one is equal. The field is updated before SetLayoutManager runs, so if that call leads back into UpdateLayout, the nested pass computes the same number and stops there.

Take a list 1800 wide built with six columns and then narrowed to 1000. Under the present lines UpdateLayout sets both shadows to 1000, and SpanCount remains 6, leaving under 170 per column. With MinimumColumnWidth at 300, the first width gives 1800 / 300 = 6 and the second gives 3.33, cut down to 3. The manager is replaced once, and further passes at 1000 do nothing.

At the small end, a list 250 wide with the same minimum gives 0.83, which truncates to zero. A grid without columns is useless, so the result is raised to 1. A list whose width is still zero or less hasn't been laid out in any meaningful sense, so I skip fitting and keep the current columns until a later pass brings a real width. Spacing between columns isn't part of the calculation, and the property's documentation says so.

The two controls have to agree on who wins. Assigning SpanCount clears the minimum width, because otherwise the next layout pass would quietly override the number just requested. Setting the width back to zero returns to requestedSpanCount, the last count asked for at construction or by assignment. A negative or NaN width is stored as zero, because it fails the greater-than-zero test.

For SpanCount, any assigned value below 1 becomes -1, which is what the default constructor already passes to leave the number to the layout manager. I give that value a private name, AutoSpanCount, since it is now needed in several places. Counts passed at construction still reach GridLayoutManager exactly as given, so existing callers see no difference there.

Once the count can change during a layout pass, the application needs to hear of it, for example to resize its items. SpanCountChanged is a plain EventHandler, raised after the new manager is in place so that a handler reading SpanCount sees the new amount. It fires only if the reported amount differs. Going from 6 to automatic compares against whatever the new manager reports at that moment, which may not be its final choice if it decides later.

Construction order deserves care because UpdateLayout is an override and the base constructor may call it. The new fields have initialisers, which C# runs before the base constructor, so minimumColumnWidth is zero at that point and fitting does nothing. Within UpdateLayout the fitting comes after base.UpdateLayout, so it probably works from the refreshed width, and it sits inside the existing check that a List element exists.

Tests should pin the widths 1800, 1000 and 250 against a minimum of 300, expecting 6, 3 and 1 columns with one notification for each real change. They should also check that a repeated layout at the same width raises nothing, that a scale factor of 1.1f survives assigning SpanCount, that assigning a count resets the minimum width to zero, and that clearing the width brings back the constructed count. A grid that uses none of this should keep its constructed count through any resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 
@@ -10,20 +11,36 @@
 /// <para>
 /// Item will align with vertical arrangement
 /// </para>
+/// <para>
+/// The column amount can be fixed with SpanCount, or follow the width of the list with
+/// MinimumColumnWidth
+/// </para>
 /// </remarks>
 /// <since_tizen> 9 </since_tizen>
 /// <feature>http://tizen.org/feature/screen.size.normal.1080.1920</feature>
     public class GridV : ListBase
     {
+        // Span count that leaves the column amount to GridLayoutManager.
+        private const int AutoSpanCount = -1;
+
+        // Column amount last asked for by the constructor or SpanCount. It is used again when
+        // fitting to the width is turned off.
+        private int requestedSpanCount = AutoSpanCount;
+
+        // Span count the current layout manager was created with.
+        private int appliedSpanCount = AutoSpanCount;
+
+        // 0 means that the columns are not fitted to the width of the list.
+        private float minimumColumnWidth = 0.0f;
+
         /// <summary>
         /// GridV() constructs GridV with P_GridV_01 by default
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public GridV(string preset = "P_GridV_01") : base(preset)
         {
-            // Passes -1 as the span count, so the column amount is left to GridLayoutManager
-            // rather than fixed here.
-            Initialize(-1);
+            // The column amount is left to GridLayoutManager rather than fixed here.
+            Initialize(AutoSpanCount);
         }
 
         /// <summary>
@@ -45,8 +62,9 @@
         }
 
         /// <summary>
-        /// Refreshes the base layout first, then stretches the top and bottom shadows across the
-        /// list's current width so they track any change to its position or size.
+        /// Refreshes the base layout first, then fits the columns to the list's current width if
+        /// MinimumColumnWidth is set, and stretches the top and bottom shadows across that width
+        /// so they track any change to its position or size.
         /// </summary>
         public override void UpdateLayout()
         {
@@ -56,6 +74,10 @@
             var list = GetElement("List") as ScrollableBase;
             if (list != null)
             {
+                // Does nothing unless MinimumColumnWidth is set and the fitting amount differs
+                // from the current one.
+                FitColumnsToWidth(list);
+
                 var scrollShadowTop = GetElement("ScrollShadowTop") as ScrollShadow;
                 if (scrollShadowTop != null)
                 {
@@ -76,8 +98,12 @@
         }
 
         /// <summary>
-        /// SpanCount get the column amount of the grid. It can only get the column amount, not row amount.
-        /// </summary>
+        /// SpanCount get/set the column amount of the grid. It only concerns the column amount, not row amount.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value below 1 leaves the column amount to the layout manager.
+        /// Setting any value turns off fitting to the width, so MinimumColumnWidth becomes 0.
+        /// </remarks>
         /// <since_tizen> 6 </since_tizen>
         public int SpanCount
         {
@@ -96,7 +122,61 @@
                 }
                 return 0;
             }
-        }
+            set
+            {
+                requestedSpanCount = (value < 1) ? AutoSpanCount : value;
+                // An explicit amount wins; otherwise the next layout would override it.
+                minimumColumnWidth = 0.0f;
+
+                var list = GetElement("List") as ScrollableBase;
+                if (list != null)
+                {
+                    ApplySpanCount(list, requestedSpanCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width a column may have. When it is above 0, the grid uses as many
+        /// columns as fit in the width of the list, at least one, and adapts them on each layout update.
+        /// </summary>
+        /// <remarks>
+        /// Spacing between columns is not taken into account.
+        /// Setting 0 or less turns fitting off and returns to the column amount last requested by
+        /// the constructor or SpanCount.
+        /// </remarks>
+        /// <since_tizen> 9 </since_tizen>
+        public float MinimumColumnWidth
+        {
+            get
+            {
+                return minimumColumnWidth;
+            }
+            set
+            {
+                minimumColumnWidth = (value > 0.0f) ? value : 0.0f;
+
+                var list = GetElement("List") as ScrollableBase;
+                if (list != null)
+                {
+                    if (minimumColumnWidth > 0.0f)
+                    {
+                        FitColumnsToWidth(list);
+                    }
+                    else
+                    {
+                        ApplySpanCount(list, requestedSpanCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the column amount reported by SpanCount has changed, either by setting a property
+        /// or by fitting the columns to a new width.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public event EventHandler SpanCountChanged;
 
         /// <since_tizen> 9 </since_tizen>
         public string SubtitleMotionType
@@ -211,6 +291,8 @@
                 {
                     if (list.GetLayoutManager() != null)
                     {
+                        // The value lives on the layout manager, so ApplySpanCount copies it
+                        // whenever the manager is replaced.
                         list.GetLayoutManager().PushBackScaleFactor = value;
                     }
                 }
@@ -223,6 +305,9 @@
         /// <since_tizen> 6 </since_tizen>
         private void Initialize(int spanCount)
         {
+            requestedSpanCount = spanCount;
+            appliedSpanCount = spanCount;
+
             // Unlike GridH, this leaves the widget's own ClippingMode as it is.
             var list = GetElement("List") as ScrollableBase;
             if ( list != null )
@@ -238,6 +323,55 @@
                 list.AttachScrollBar(GetElement("ScrollBar") as ScrollBar);
             }
         }
+
+        /// <summary>
+        /// Uses as many columns of at least MinimumColumnWidth as the list's current width holds
+        /// </summary>
+        private void FitColumnsToWidth(ScrollableBase list)
+        {
+            // A list without a width has not been laid out yet; the columns stay as they are
+            // until a later layout update.
+            if (minimumColumnWidth <= 0.0f || list.SizeWidth <= 0)
+            {
+                return;
+            }
+
+            int columns = (int)(list.SizeWidth / minimumColumnWidth);
+
+            // A list narrower than one column still shows one.
+            ApplySpanCount(list, Math.Max(1, columns));
+        }
+
+        /// <summary>
+        /// Replaces the layout manager of the list by one with the given span count
+        /// </summary>
+        private void ApplySpanCount(ScrollableBase list, int spanCount)
+        {
+            // Layout updates come often, so the manager is only replaced for a different count.
+            if (spanCount == appliedSpanCount)
+            {
+                return;
+            }
+
+            int previousSpanCount = SpanCount;
+
+            var lm = new GridLayoutManager(spanCount, LinearLayoutManagerinternal.VERTICAL);
+            var previousManager = list.GetLayoutManager();
+            if (previousManager != null)
+            {
+                lm.PushBackScaleFactor = previousManager.PushBackScaleFactor;
+            }
+
+            // Stored before the manager is set, so that a layout update caused by setting it does
+            // not replace the manager again.
+            appliedSpanCount = spanCount;
+            list.SetLayoutManager(lm);
+
+            if (SpanCount != previousSpanCount)
+            {
+                SpanCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     } // end class
 
 } // end namespace
